When `GcBuffUpdatedList` is written out, the rule for putting an array on the wire (a count, then the elements, with -1 standing for a null array) is spelled out twice in `WriteImpl`, once for each list. Only one of the two copies explains what -1 means. The two can drift apart, and a mismatch would leave the reader misaligned for the rest of the message.

Please have the writing side state that rule once for both lists. This is a cleanup only: the values written, their order and the treatment of null and empty arrays must stay exactly as they are.

`WriteImpl` handles `AddedOrUpdatedArray` and `RemovedArray` with two branches of the same shape. Each tests for null, writes -1 in that case, and otherwise writes the length and loops over the elements. The only real difference is the call inside the loop: `MessageUtil.WriteMacro` for the buff macros and `MessageUtil.WriteInt32` for the removed values. Everything else is the array framing, written out twice.

That repetition matters more here than it would in ordinary code, because the framing is a contract with the reader. The header comment says that `ReadImpl` finds the second count only after every macro of the first array has been consumed. If someone adjusted the null marker or the count in one branch and missed the other, the message would still compile, and one list would simply be framed differently from its neighbour. The explanation of -1 sits only in the first branch, so a person who looks at the `RemovedArray` branch alone sees a bare -1 with no reason given.

I want one private helper, `WriteArray`, that takes the buffer, the array and a delegate that writes a single element. It owns the null marker, the count and the loop. `WriteImpl` then shrinks to two calls that say which lists go out, in which order, and how an element of each is written. Since that is all that is specific to this message, it is the part I want to stand out. The helper is generic over the element type, so `BuffMacro` and `int` both pass through without boxing or casts.

A smaller step would be a helper that writes only the count, or -1, and leaves the loops in `WriteImpl`. I decided against it because each loop would still need its own guard against a null array, so the null case would be decided in two places again. Passing the element writer as a delegate removes that second decision. I use lambdas rather than method groups so that the calls to `MessageUtil` keep the form they have now and do not depend on overload or return type matching. The lambdas capture nothing, so they hold no state from the message.

The null case is a live one. The game server builds this message with `null` as the removed list, and the client's buff manager checks both arrays for null before it walks them. So null must keep going out as -1 and must not collapse into a count of 0, which is what an empty array writes. The helper returns straight after writing the marker, and an empty array falls through to a count of 0 and a loop that does nothing.

Two inputs show that the output holds. With `AddedOrUpdatedArray` null and `RemovedArray` {7, 9}, the present branches write -1, then 2, 7, 9. Under the new code the first call writes -1 and returns, and the second writes the length 2 followed by 7 and 9, so the sequence is the same. With one macro and a null `RemovedArray`, both forms write 1, the macro through `WriteMacro`, and then -1. A null entry inside the macro array is also handed to `WriteMacro` just as it is today, so whatever that call does with it does not change.

I am leaving `ReadImpl` alone. Reading also has to decide what happens to the property when the count is negative or an element fails partway, and folding that into a shared routine could shift behaviour that this cleanup is meant to keep. The header comment should say where the layout for writing now lives, so that anyone who changes it knows `ReadImpl` has to follow. The explanation of -1 moves into the helper, where it covers both lists, and the remarks about `ReadMacro` alignment and the {7, 9} example stay beside the calls they describe.

A test should pin the written sequence for each list in its null, empty and filled states, with the two lists in different states within one message so that a swapped order would show up. A round trip through `WriteImpl` and `ReadImpl` on a fresh instance is a useful companion, but the exact sequence is the stronger check, since a round trip alone would also pass if both sides changed together. The helper is private, so `WriteImpl` is the right place to test it from.

@@ -1,8 +1,9 @@
 /*
  * Carries two buff change lists: BuffMacro entries that were added or updated, and int values that
  * were removed. Each array goes on the wire as an Int32 count followed by its elements, with -1 as
- * the count for a null array. ReadImpl reverses this in the same order, so the second array's
- * count is found only after every macro of the first array has been consumed.
+ * the count for a null array. WriteArray holds that layout for both lists. ReadImpl reverses it in
+ * the same order, so the second array's count is found only after every macro of the first array
+ * has been consumed.
  */
 using System;
 using System.Text;
@@ -42,35 +43,11 @@
     
     public override void WriteImpl(RudpBuffer buffer)
     {
-        if (AddedOrUpdatedArray == null)
-        {
-            // -1 marks a null array so the reader can tell it apart from an empty one, which
-            // writes a count of 0.
-            MessageUtil.WriteInt32(buffer, -1);
-        }
-        else
-        {
-            MessageUtil.WriteInt32(buffer, AddedOrUpdatedArray.Length);
-            foreach (var AddedOrUpdate in AddedOrUpdatedArray)
-            {
-                // Each element goes through WriteMacro, so the reader has to take it back with
-                // ReadMacro to stay aligned.
-                MessageUtil.WriteMacro(buffer, AddedOrUpdate);
-            }
-        }
-        if (RemovedArray == null)
-        {
-            MessageUtil.WriteInt32(buffer, -1);
-        }
-        else
-        {
-            MessageUtil.WriteInt32(buffer, RemovedArray.Length);
-            foreach (var Removed in RemovedArray)
-            {
-                // Example: RemovedArray {7, 9} writes 2, 7, 9, while a null array writes only -1.
-                MessageUtil.WriteInt32(buffer, Removed);
-            }
-        }
+        // Each element goes through WriteMacro, so the reader has to take it back with
+        // ReadMacro to stay aligned.
+        WriteArray(buffer, AddedOrUpdatedArray, (b, macro) => MessageUtil.WriteMacro(b, macro));
+        // Example: RemovedArray {7, 9} writes 2, 7, 9, while a null array writes only -1.
+        WriteArray(buffer, RemovedArray, (b, removed) => MessageUtil.WriteInt32(b, removed));
     }
     
     public override void ReadImpl(RudpBuffer buffer)
@@ -98,6 +75,23 @@
             {
                 RemovedArray[i] = MessageUtil.ReadInt32(buffer);
             }
+        }
+    }
+    
+    // Writes the count and then each element through writeElement. ReadImpl relies on this layout.
+    private static void WriteArray<T>(RudpBuffer buffer, T[] array, Action<RudpBuffer, T> writeElement)
+    {
+        if (array == null)
+        {
+            // -1 marks a null array so the reader can tell it apart from an empty one, which
+            // writes a count of 0.
+            MessageUtil.WriteInt32(buffer, -1);
+            return;
+        }
+        MessageUtil.WriteInt32(buffer, array.Length);
+        foreach (T element in array)
+        {
+            writeElement(buffer, element);
         }
     }
 
